The session tests mostly cover one player walking the happy path. Nothing checks a second player joining a host: that it gets its own player object at a spawn point, or that a client whose ID is not banned stays connected. The ban list is only tried with the ID at its end. An empty password, signing back in after sign-out, and the fresh-save bone count are not checked. Client-side joins do not verify spawn position or UI. The level rule is pinned by three values only. These gaps should be covered so regressions in multiplayer and sign-in show up.

The session tests check one player at a time. The host test starts a world, reads the local player's position and compares its x and z against manager.instance.spawn_points. It then checks that the first menu panel is hidden and the gameplay UI is shown. The test that joins from the server list checks only the address, the client and server flags, that a player object exists, the scene name and the exception count. So a client that ends up at the world origin, or that is left with the menu still showing, would pass. The host test guards against both of those faults, and the join test should guard against them too.

No test checks the player objects of two players in one world. The harness already has a "join rex" command. The not-on-the-ban-list test uses it, and after it the joined player is client 1, because that test sends the RPC with SenderClientId = 1 and then checks ConnectedClients.ContainsKey(1). I want a case where the host stays up and "join rex" runs. It should show two connected clients, a player object for client 1 that is not the host's own object, and that object standing at a spawn point. This is the core of a multiplayer session, and it has no coverage today.

The spawn-point comparison is a single long lambda with a comment on why only x and z are compared. It is about to be needed in three tests: the host, the joined client and the server-list join. Copying it three times would also copy the comment three times and invite drift. I will move the comparison into a small static helper on the test class that takes a Vector3 and runs the same Assert.Contains over manager.instance.spawn_points, with the 0.01f tolerance unchanged. The comment moves with it. I keep it as an assertion rather than a bool-returning predicate. That way the failure message still comes from Assert.Contains, and I don't have to name the element type of spawn_points.

The ban tests have a blind spot in the list itself. The banned test sets "someone," followed by the player's ID, so the ID is always the last entry after a comma. A parser that only splits on commas and skips the first entry would pass. So would one that only bans IDs that follow a comma. I want a Theory with three shapes: the ID alone, the ID first, and the ID in the middle ("someone,{0},else"). It fills the ID in with string.Format. Each shape must give the ban message, a return to the menu scene, and a NetworkManager that is not listening. These are the same three things the existing banned test checks, except the cursor lock. InlineData comes from Xunit, which is already imported, so no new using is needed.

On the server side, the not-on-the-ban-list test proves that a banned ID gets client 1 dropped. It never proves that an allowed ID keeps client 1 connected. A check that drops every client whatever ID it sends would pass as things stand. I will send the RPC first with an ID that is not on the list ("nobody") and assert that client 1 is still connected. Then I send "else" and assert that it is gone. The final check that the host's ban message stays hidden stays as it is. The comment above the join has to be split so that each half describes its own step.

For the empty-address join, the test checks the log text, IsClient and the null player object. A refused join should also leave the player where they were. I will add that the active scene is still "menu". That is probably where a fresh game starts, since the banned test sends players back to a scene of that name. I will also add that the gameplay UI is still hidden, because the host test shows that a real join flips it to shown.

The account creation test checks the containers and doodle slots of a first save, but not its bones. The later save test relies on bones being above zero after one dig. A first save that already held bones would make that check weaker than it looks. I will assert that player_bones is 0L. The field is a long, which the save test shows by storing it in a long. The comment about what a first save starts with grows to mention the bones.

The sign-in test covers a wrong password, but not an empty one. After the restart the password field reads "", which the test itself asserts. Clicking sign_in at that point is the natural first thing to try. I will click sign_in straight away and expect a non-empty error with IsSignedIn still false. Then I wait 5 seconds and assert that the error text is "" again. This matches what the taken-username test shows about the error clearing within that time. Without the wait, the later Contains("password") check could pass on a stale message left by the empty attempt. Clearing it first keeps the wrong-password check honest.

In the taken-username test, the empty-username attempt only checks that some error text appears. It should also leave the player signed out, since SignOut ran earlier in that test. One extra Assert.False on IsSignedIn covers that.

The sign-out test stops once the player is signed out. Signing out only matters if the same account can come back, so I extend it. I record manager.instance.player_ID before signing out. Then I type the username pompom and the password Password1!, which are the credentials hosted() signs up with by default according to the other tests, and click sign_in. I expect "Signed-In" in the output, IsSignedIn true, and both the authentication PlayerId and manager.instance.player_ID equal to the recorded ID. The same account should bring back the same player, not a fresh anonymous one.

The level rule has three values: 1000 gives 0, 1001 gives 1 and 3500 gives 3. Those fix where the first rise happens but say little about the rest. I add 1 giving 0, 2000 giving 1, 2001 giving 2 and 4000 giving 3. These put a value on both sides of the next boundary. Take 2000 as an example. Under the rule the comment describes, the level rises just past each multiple, so 2000 is still level 1 and 2001 is the first xp at level 2. A rule that rose at the multiple itself would give 2 for 2000 and fail. The comment is rewritten to list the new values.

I also add a separate walk from 1000 to 5000. At each step the level either stays the same or rises by exactly one. Every rise must happen at an xp where xp % 1000 == 1. At the end there must have been four rises, at 1001, 2001, 3001 and 4001, and the final level at 5000 must be 4. The point values only sample the rule, while the walk rules out skips, drops and rises at other points within the range. I hold the results with var, so the test compiles whether return_lvl returns int or long. The existing asserts already compare it against int literals.

Every new check in this test file uses the commands, properties and types the file already relies on. These are game, run, show, hosted, signed_up, NetworkManager.Singleton, ConnectedClients, NetworkObject from Unity.Netcode, AuthenticationService and SceneManager. No existing assertion is loosened. The host test keeps the same spawn-point tolerance through the helper, and every other original assertion stays as it is.

@@ -52,12 +52,33 @@
         // The host binds to 127.0.0.1.
         Assert.Equal("127.0.0.1", g.show("UnityTransport.ConnectionData.Address"));
         Assert.True(NetworkManager.Singleton.IsHost);
-        Vector3 at = NetworkManager.Singleton.LocalClient.PlayerObject.transform.position;
-        // Only x and z are compared, since the height may settle after spawning.
-        Assert.Contains(manager.instance.spawn_points, p => Mathf.Abs(p.position.x - at.x) < 0.01f && Mathf.Abs(p.position.z - at.z) < 0.01f);
+        assert_at_a_spawn_point(NetworkManager.Singleton.LocalClient.PlayerObject.transform.position);
         Assert.Contains("(hidden)", g.show("network_manager_other.ui_list[0]"));
         Assert.Contains("(shown)", g.show("network_manager_other.gameplay_ui"));
         Assert.Equal(0, Runner.exceptions);
+    }
+
+    [Fact]
+    public void a_client_joining_the_host_gets_its_own_player_at_a_spawn_point()
+    {
+        game g = new game().hosted();
+        g.run("join rex");
+        // The host stays client 0 and the joining player becomes client 1.
+        Assert.True(NetworkManager.Singleton.IsHost);
+        Assert.Equal(2, NetworkManager.Singleton.ConnectedClients.Count);
+        Assert.True(NetworkManager.Singleton.ConnectedClients.ContainsKey(1));
+        NetworkObject joined = NetworkManager.Singleton.ConnectedClients[1].PlayerObject;
+        Assert.NotNull(joined);
+        Assert.NotSame(NetworkManager.Singleton.LocalClient.PlayerObject, joined);
+        assert_at_a_spawn_point(joined.transform.position);
+        Assert.NotNull(NetworkManager.Singleton.LocalClient.PlayerObject);
+        Assert.Equal(0, Runner.exceptions);
+    }
+
+    // Only x and z are compared, since the height may settle after spawning.
+    static void assert_at_a_spawn_point(Vector3 at)
+    {
+        Assert.Contains(manager.instance.spawn_points, p => Mathf.Abs(p.position.x - at.x) < 0.01f && Mathf.Abs(p.position.z - at.z) < 0.01f);
     }
 
     [Fact]
@@ -69,6 +90,11 @@
         Assert.Equal("127.0.0.1", g.show("UnityTransport.ConnectionData.Address"));
         Assert.True(NetworkManager.Singleton.IsClient && !NetworkManager.Singleton.IsServer);
         Assert.NotNull(NetworkManager.Singleton.LocalClient.PlayerObject);
+        // A client spawns at a spawn point just like the host, and the menus give way to the
+        // gameplay UI.
+        assert_at_a_spawn_point(NetworkManager.Singleton.LocalClient.PlayerObject.transform.position);
+        Assert.Contains("(hidden)", g.show("network_manager_other.ui_list[0]"));
+        Assert.Contains("(shown)", g.show("network_manager_other.gameplay_ui"));
         Assert.Equal("world", SceneManager.GetActiveScene().name);
         Assert.Equal(0, Runner.exceptions);
     }
@@ -81,6 +107,9 @@
         Assert.Contains("address is empty", output);
         Assert.False(NetworkManager.Singleton.IsClient);
         Assert.Null(NetworkManager.Singleton.LocalClient.PlayerObject);
+        // A refused join leaves the player in the menu with the gameplay UI still hidden.
+        Assert.Equal("menu", SceneManager.GetActiveScene().name);
+        Assert.Contains("(hidden)", g.show("network_manager_other.gameplay_ui"));
     }
 
     [Fact]
@@ -96,6 +125,20 @@
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
     }
 
+    [Theory]
+    [InlineData("{0}")]
+    [InlineData("{0},someone")]
+    [InlineData("someone,{0},else")]
+    public void the_ban_applies_wherever_the_id_stands_in_the_list(string list)
+    {
+        game g = new game().signed_up();
+        // The player's ID alone, first or in the middle of the list bans just as well as last.
+        g.run("set manager.banned_players " + string.Format(list, manager.instance.player_ID), "click network_manager_other host_start", "wait 1");
+        Assert.Contains("(shown)", g.show("manager.ban_msg"));
+        Assert.Equal("menu", SceneManager.GetActiveScene().name);
+        Assert.False(NetworkManager.Singleton.IsListening);
+    }
+
     [Fact]
     public void a_player_not_on_the_ban_list_plays_on()
     {
@@ -105,8 +148,11 @@
         Assert.Contains("(hidden)", g.show("manager.ban_msg"));
         Assert.Equal("world", SceneManager.GetActiveScene().name);
         Assert.NotNull(NetworkManager.Singleton.LocalClient.PlayerObject);
+        //a client that joins with an id not on the list stays connected
+        g.run("join rex");
+        manager.instance.check_player_status_ServerRpc("nobody", 0, new ServerRpcParams { Receive = new ServerRpcReceiveParams { SenderClientId = 1 } });
+        Assert.True(NetworkManager.Singleton.ConnectedClients.ContainsKey(1));
         //a banned client that joins is dropped by the server, whatever id it sends
-        g.run("join rex");
         manager.instance.check_player_status_ServerRpc("else", 0, new ServerRpcParams { Receive = new ServerRpcReceiveParams { SenderClientId = 1 } });
         Assert.False(NetworkManager.Singleton.ConnectedClients.ContainsKey(1));
         // Dropping the client does not show the ban message on the host.
@@ -124,9 +170,10 @@
         Assert.Equal("pompom", manager.instance.playerUsername);
         Assert.Equal(AuthenticationService.Instance.PlayerId, manager.instance.player_ID);
         Assert.Contains("(hidden)", g.show("auth_Manager.sign_in_panel"));
-        // A first save starts with 3 containers and 3 doodle slots.
+        // A first save starts with 3 containers, 3 doodle slots and no bones.
         Assert.Equal(3, game.save.local_data.containers.Count);
         Assert.Equal(3, containers_manager.instance.doodles_.Count);
+        Assert.Equal(0L, game.save.local_data.player_bones);
         Assert.Equal(0, Runner.exceptions);
     }
 
@@ -143,6 +190,7 @@
         // An empty username also produces an error.
         g.run("type auth_Manager.username_input", "click auth_Manager create_account", "wait 1");
         Assert.NotEqual("", g.show("auth_Manager.error_msg_txt"));
+        Assert.False(AuthenticationService.Instance.IsSignedIn);
     }
 
     [Fact]
@@ -153,6 +201,12 @@
         g.run("wait 0.1");
         Assert.Equal("pompom", g.show("auth_Manager.username_input"));
         Assert.Equal("", g.show("auth_Manager.password_input"));
+        // An empty password is refused, and its error clears before the next attempt.
+        g.run("click auth_Manager sign_in", "wait 1");
+        Assert.NotEqual("", g.show("auth_Manager.error_msg_txt"));
+        Assert.False(AuthenticationService.Instance.IsSignedIn);
+        g.run("wait 5");
+        Assert.Equal("", g.show("auth_Manager.error_msg_txt"));
         g.run("type auth_Manager.password_input Wrong-pass1", "click auth_Manager sign_in", "wait 1");
         Assert.Contains("password", g.show("auth_Manager.error_msg_txt").ToLower());
         Assert.False(AuthenticationService.Instance.IsSignedIn);
@@ -189,8 +243,15 @@
     public void sign_out_ends_the_session()
     {
         game g = new game().hosted();
+        string id = manager.instance.player_ID;
         Assert.Contains("Signed-Out", g.run("click auth_Manager sign_out"));
         Assert.False(AuthenticationService.Instance.IsSignedIn);
+        // Signing in again with the same credentials brings back the same player.
+        string output = g.run("type auth_Manager.username_input pompom", "type auth_Manager.password_input Password1!", "click auth_Manager sign_in", "wait 1");
+        Assert.Contains("Signed-In", output);
+        Assert.True(AuthenticationService.Instance.IsSignedIn);
+        Assert.Equal(id, AuthenticationService.Instance.PlayerId);
+        Assert.Equal(id, manager.instance.player_ID);
     }
 
     [Fact]
@@ -237,10 +298,37 @@
     public void a_player_level_takes_each_1000_xp_past_the_first()
     {
         new game();
-        // The level rises just past each multiple of 1000: 1000 gives 0, 1001 gives 1 and 3500
-        // gives 3.
+        // The level rises just past each multiple of 1000: 1 and 1000 give 0, 1001 and 2000
+        // give 1, 2001 gives 2, and 3500 and 4000 give 3.
+        Assert.Equal(0, game.save.return_lvl(1));
         Assert.Equal(0, game.save.return_lvl(1000));
         Assert.Equal(1, game.save.return_lvl(1001));
+        Assert.Equal(1, game.save.return_lvl(2000));
+        Assert.Equal(2, game.save.return_lvl(2001));
         Assert.Equal(3, game.save.return_lvl(3500));
+        Assert.Equal(3, game.save.return_lvl(4000));
+    }
+
+    [Fact]
+    public void a_player_level_rises_one_at_a_time_just_past_each_multiple_of_1000()
+    {
+        new game();
+        // Walking the xp up from 1000 to 5000, the level never falls and never skips, and it
+        // only changes at 1001, 2001, 3001 and 4001.
+        var previous = game.save.return_lvl(1000);
+        int rises = 0;
+        for (int xp = 1001; xp <= 5000; xp++)
+        {
+            var lvl = game.save.return_lvl(xp);
+            if (lvl != previous)
+            {
+                Assert.Equal(previous + 1, lvl);
+                Assert.Equal(1, xp % 1000);
+                rises++;
+            }
+            previous = lvl;
+        }
+        Assert.Equal(4, rises);
+        Assert.Equal(4, previous);
     }
 }
